Stacked answer bubbles break in ordinary cases. With three or more answers, only one gap is counted when checking that the stack fits, so the last bubble can hang below the requested area. Long words are shrunk after the bubbles are sized, leaving oversized bubbles and needlessly small neighbours. Calling BubbleAnswersUpdate again with a different number of answers throws.

The whole stack, gaps included, should stay within the requested height while fonts can still shrink, bubbles should match their final text, and the answer count should be free to change between calls.

BubbleAnswersUpdate does its work in two stages that do not know about each other. SetAnswerTexts sets a font on every answer, sizes each bubble from preferredHeight, stacks the bubbles, and calls itself with fonts one point smaller if the result is too tall. Only when that is over does a second loop run FitTextByWordLengthMax on each answer, and that may shrink fonts again. Nothing measures or moves the bubbles after that second loop.

The first fault is in the height that the recursion tests. The position subtracts ir * padding, so the bubble at index 3 sits three gaps down. The measured height is ypos plus the bubble's own height plus a single padding, whatever the index. The two agree for exactly two answers. From three answers on, the measurement is short by one padding for every answer beyond the second.

Take fitSize.y of 400, four bubbles each 95 high, and assume a padding of 10. The present code measures 285 + 95 + 10 = 390, decides it fits, and places the last bubble's center at 200 - 285 - 47.5 - 30 = -162.5. Its bottom edge is then at -210, while the area ends at -200. With all three gaps counted the height is 410, so the fonts have to come down at least one more point.

The single-answer case is wrong in the other direction. One bubble 395 high in a 400 area measures 405 today and is shrunk, though there is no gap under it to account for. Counting one gap fewer than the number of bubbles gives 395 and leaves the font alone. That is a small visible difference for single answers that nearly fill the area, and I think it is the right one.

The second fault is the order. Suppose fitSize.x is 500, so textWidth is 450, and one answer holds a word that is too wide at the starting size. Its bubble is sized at the shared font, and then only its text shrinks, which leaves a bubble too tall for what it holds. Worse, that inflated height may already have pushed all the other answers to smaller fonts. The word limit therefore has to be known before any height is measured.

The third fault is the array. spriteBubbles is allocated only when it is null, with the length of the first list. If the first call has three answers and the next has five, the pass over answerTexts indexes beyond the end of the array. If the next call has two, the final loop runs over three bubbles and reads answerTexts[2], which does not exist. Clearing the stack with DestroySpriteBubbles beforehand avoids both, but nothing in BubbleAnswersUpdate tells a caller that this is required.

I settle the count at the start of BubbleAnswersUpdate. When the length differs, surplus bubbles are destroyed and Array.Resize keeps the rest, so going from three to five leaves the first three objects alone and the existing cloning step fills the two empty entries. The destroying loop never starts below index 1, because index 0 is the bubble's own background. An empty list still fails on spriteBubbles[0], as a first call with one does today, and I leave that alone since it is a separate question.

For the fonts, I record for each answer the largest size at which its longest word fits. FitTextByWordLengthMax returns 0 when it did not need to shrink, and in that case the limit is defSizeFontA. The helper also leaves its test word in the text, so the real answer has to be assigned straight after it. The old final loop did the same thing for the same reason.

The shrinking then becomes a plain loop over one shared size, where each answer gets the smaller of that size and its own word limit. I considered a single font for the whole stack, which would look more uniform, but today one long word does not force its neighbours down directly, and I see no reason to change that here. I also prefer this to taking a point off every answer each pass, because a word-limited answer would then keep shrinking while its larger neighbours still have room to give.

The loop also replaces a doubtful stopping rule. The recursion gives up when two passes produce the same height, even if that height is still too large. Whether preferredHeight can repeat between neighbouring sizes depends on how the text component rounds, and I would rather not rely on it. The new loop has only two ways to end: the stack fits, or the shared size has reached 4.

That floor needs care. At present a font below 4 breaks out of the pass, and the answers after it are left unplaced by that pass. With sizing separated from placement, every bubble is positioned once, after the fonts are settled. Text that cannot fit even at 4 still runs past the bottom, but in order and with proper gaps. Another gain is that the sprite for each answer is created once per call instead of once for every pass.

Empty answers need their own handling. The old final loop cleared their text by assigning the empty string, so removing that loop would leave stale text when a slot goes from filled to empty on a later call. The empty branch now clears the text itself and keeps the blank height. Its word limit stays 0, which marks it as having no font to adjust. A stack made only of empty slots starts from a shared size of 0 and is measured once.

Callers will notice that stacks of three or more may come out in smaller fonts than before, since they were allowed to overflow. Stacks with one long word may come out larger. TaskClassifyChooseScript passes a min_fs into ForceSetFontSize, probably gathered from several bubbles, so its classification screens deserve a look on device. The signature of BubbleAnswersUpdate stays as it is, and the return value of SetAnswerTexts can go because BubbleAnswersUpdate already ignores it.

A test should pin the geometry rather than exact font sizes. With four answers, the bottom edge of the last bubble must not pass -fitSize.y / 2 unless the fonts are at the floor, and neighbouring bubbles must be exactly one padding apart. An answer with an overlong word should have a bubble height equal to its preferredHeight plus twice the padding. Calls with three, then five, then two answers should neither throw nor leave extra bubbles once the frame ends, and a slot that turns empty should show no text.

@@ -5,8 +5,9 @@
  * text, then either lays out the given text through BubbleAllUpdate or gives an empty bubble a
  * blank height. BubbleAllUpdate splits a bracketed subtitle from the title and sizes the sprite.
  * It then relies on ScaleAllToFitHeight to shrink fonts until everything fits and to stack the
- * texts vertically. BubbleAnswersUpdate instead stacks one cloned sprite per answer and shrinks
- * their fonts recursively through SetAnswerTexts. Shared fields such as textWidth, trSprBubble and
+ * texts vertically. BubbleAnswersUpdate instead stacks one cloned sprite per answer through
+ * SetAnswerTexts, which shrinks their fonts until the stack fits and only then positions the
+ * bubbles. Shared fields such as textWidth, trSprBubble and
  * the tail state carry results between these calls, so BubbleInit must run before any update
  * method.
  */
@@ -363,9 +364,9 @@
 
         /// <summary>
         /// Lays out one bubble per answer. The text width is 90% of fitSize.x (500 gives 450). The
-        /// array is sized on the first call and kept until DestroySpriteBubbles clears it. After
-        /// stacking, each answer's font is shrunk so its longest word fits, and then its text is
-        /// restored.
+        /// answer count may differ from the previous call: missing bubbles are cloned and surplus
+        /// ones destroyed. The stack, gaps included, stays within fitSize.y as long as the fonts can
+        /// still shrink.
         /// </summary>
         public void BubbleAnswersUpdate(string[] answerTexts, Vector2 fitSize)
         {
@@ -375,22 +376,17 @@
 
             if (spriteBubbles == null)
                 spriteBubbles = new GameObject[answerTexts.Length];
-
-            SetAnswerTexts(answerTexts, true, fitSize);
-
-            for (int i = 0; i < spriteBubbles.Length; i++)
-            {
-                if (spriteBubbles[i] != null)
-                {
-                    ISunText textUI = spriteBubbles[i].GetComponentInChildren<ISunText>();
-
-                    FitTextByWordLengthMax(textUI, answerTexts[i], textWidth);
-
-                    // FitTextByWordLengthMax leaves its test word in the text, so the full answer
-                    // is assigned again afterwards.
-                    textUI.text = answerTexts[i];
-                }
-            }
+            else if (spriteBubbles.Length != answerTexts.Length)
+            {
+                // Index 0 is the bubble's own background sprite and is never destroyed.
+                for (int i = Mathf.Max(answerTexts.Length, 1); i < spriteBubbles.Length; i++)
+                {
+                    Destroy(spriteBubbles[i]);
+                }
+                Array.Resize(ref spriteBubbles, answerTexts.Length);
+            }
+
+            SetAnswerTexts(answerTexts, fitSize);
         }
 
         /// <summary>
@@ -455,25 +451,23 @@
         GameObject[] spriteBubbles = null;
 
         /// <summary>
-        /// Total height from the previous pass; recursion in SetAnswerTexts stops once shrinking no
-        /// longer changes this value.
-        /// </summary>
-        float alltextHeightLast = 0;
+        /// Smallest shared font of an answer stack; a stack still too tall at this size runs past
+        /// the bottom of fitSize.
+        /// </summary>
+        const int _answerFontSizeMin = 4;
 
         /// <summary>
         /// Stacks answer bubbles from the top of fitSize down. The bubble for index ir + 1 is
-        /// cloned one step early, so it exists when the loop reaches it. The first pass sets every
-        /// font to defSizeFontA; each recursive pass shrinks every font by one point while the
-        /// stack is taller than fitSize.y and its height still changes.
-        /// </summary>
-        float SetAnswerTexts(string[] answerTexts, bool bFirst, Vector2 fitSize)
+        /// cloned one step early, so it exists when the loop reaches it. The loop only prepares the
+        /// bubbles; the fonts are fitted to fitSize.y afterwards, and the bubbles are placed last.
+        /// </summary>
+        void SetAnswerTexts(string[] answerTexts, Vector2 fitSize)
         {
             if (spriteBubbles[0] == null) spriteBubbles[0] = trSprBubble.gameObject;
-            float alltextHeight = 0;
             if (defSizeFontA == 0) defSizeFontA = (int)scptTextUI.fontSize;
 
-            float[] bubblesHeigth = new float[answerTexts.Length];
-            float ypos = 0;
+            // Largest font at which each answer's longest word fits; 0 marks an empty slot.
+            int[] wordFontSizes = new int[answerTexts.Length];
 
             for (int ir = 0; ir < answerTexts.Length; ir++)
             {
@@ -504,23 +498,12 @@
                     textUI.TextContainerSize = new Vector2(textWidth, 0);
                     textUI.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-                    if (bFirst)
-                    {
-                        textUI.FontSize(defSizeFontA);
-                        alltextHeightLast = 0;
-                    }
-                    else textUI.FontSize(textUI.fontSize - 1);
-
-                    // A font below 4 ends this pass early and leaves the remaining answers
-                    // unplaced.
-                    if (textUI.fontSize < 4) break;
+                    // FitTextByWordLengthMax returns 0 when no shrinking was needed. It leaves its
+                    // test word in the text, so the answer is assigned afterwards.
+                    textUI.FontSize(defSizeFontA);
+                    int wordFontSize = FitTextByWordLengthMax(textUI, answerTexts[ir], textWidth);
+                    wordFontSizes[ir] = (wordFontSize > 0) ? wordFontSize : defSizeFontA;
                     textUI.text = answerTexts[ir];
-
-                    bubblesHeigth[ir] = textUI.preferredHeight;
-                    // The bubble height is the text's preferred height plus padding above and
-                    // below.
-                    spriteBubbles[ir].GetComponent<RectTransform>().sizeDelta =
-                        new Vector2(fitSize.x, bubblesHeigth[ir] + CyvibexController.padding * 2);
 
                     textUI.rectTransform.localPosition = new Vector3(0, 0, -1);
 
@@ -530,36 +513,58 @@
                     Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), 100f, 1, SpriteMeshType.FullRect, new Vector4(16, 16, 16, 16));
                     spriteBubbles[ir].GetComponent<Image>().sprite = s;
                 }
-                else if(spriteBubbles[ir] != null)
-                {
+                else
+                {
+                    // The slot may still hold an answer from an earlier call.
+                    spriteBubbles[ir].GetComponentInChildren<ISunText>().text = string.Empty;
                     spriteBubbles[ir].GetComponent<RectTransform>().sizeDelta =
                         new Vector2(fitSize.x, _bubbleBlankHeight);
                 }
-
-                // ypos accumulates the heights of earlier bubbles, and a gap of ir * padding is
-                // added. For example, with fitSize.y 600, padding 10 and heights 100 and 80,
-                // bubble 0 lands at 300 - 50 = 250 and bubble 1 at 300 - 100 - 40 - 10 = 150,
-                // giving alltextHeight 100 + 80 + 10 = 190.
-                if (spriteBubbles[ir] != null)
-                {
-                    ypos += ir > 0 ? spriteBubbles[ir - 1].GetComponent<RectTransform>().sizeDelta.y : 0;
-                    Vector3 pos = spriteBubbles[ir].transform.localPosition;
-                    alltextHeight = ypos + spriteBubbles[ir].GetComponent<RectTransform>().sizeDelta.y + CyvibexController.padding;
-                    pos.y = fitSize.y / 2 - ypos - spriteBubbles[ir].GetComponent<RectTransform>().sizeDelta.y / 2f - ir * CyvibexController.padding;
-                    spriteBubbles[ir].transform.localPosition = pos;
-                }
-            }
-
-            if (alltextHeight > 0 && alltextHeight > fitSize.y)
-            {
-                if (alltextHeight != alltextHeightLast)
-                {
-                    alltextHeightLast = alltextHeight;
-                    return SetAnswerTexts(answerTexts, false, fitSize);
-                }
-            }
-
-            return alltextHeight;
+            }
+
+            // The shared size starts at the largest word size and drops one point per step.
+            int fontSize = Mathf.Max(wordFontSizes);
+            while (ApplyAnswerFontSize(fontSize, wordFontSizes, fitSize) > fitSize.y && fontSize > _answerFontSizeMin)
+            {
+                fontSize--;
+            }
+
+            // For example, with fitSize.y 600, padding 10 and heights 100 and 80, bubble 0 lands at
+            // 300 - 50 = 250, the next top is 300 - 100 - 10 = 190 and bubble 1 lands at 150.
+            float top = fitSize.y / 2f;
+            foreach (GameObject bubble in spriteBubbles)
+            {
+                float bubbleHeight = bubble.GetComponent<RectTransform>().sizeDelta.y;
+                Vector3 pos = bubble.transform.localPosition;
+                pos.y = top - bubbleHeight / 2f;
+                bubble.transform.localPosition = pos;
+                top -= bubbleHeight + CyvibexController.padding;
+            }
+        }
+
+        /// <summary>
+        /// Gives every answer the shared font size, or its own word size when that is smaller, and
+        /// resizes its bubble to match. Returns the stack height with one padding between bubbles.
+        /// </summary>
+        float ApplyAnswerFontSize(int fontSize, int[] wordFontSizes, Vector2 fitSize)
+        {
+            float stackHeight = (spriteBubbles.Length - 1) * CyvibexController.padding;
+
+            for (int i = 0; i < spriteBubbles.Length; i++)
+            {
+                RectTransform trBubble = spriteBubbles[i].GetComponent<RectTransform>();
+                if (wordFontSizes[i] > 0)
+                {
+                    ISunText textUI = spriteBubbles[i].GetComponentInChildren<ISunText>();
+                    textUI.FontSize(Mathf.Min(fontSize, wordFontSizes[i]));
+                    // The bubble height is the text's preferred height plus padding above and
+                    // below.
+                    trBubble.sizeDelta = new Vector2(fitSize.x, textUI.preferredHeight + CyvibexController.padding * 2);
+                }
+                stackHeight += trBubble.sizeDelta.y;
+            }
+
+            return stackHeight;
         }
 
         public string GetAnswerText { get { return _answerText; } }
